Vertical navigation in the character trait grid assumes rows of exactly 11 cards. A layout with a different number of columns makes up and down jump to the wrong column or refuse to move. The row width should be configurable per dialog, and the current layout should behave as it does today.

MoveUp and MoveDown both hard-code the row width. MoveUp only acts when `m_selectedIndex > 10` and walks with `i -= 11`. MoveDown requires `m_selectedIndex < Cards.Length - 12` and walks with `i += 11`. The grid is built elsewhere as `columns * steps` cards, so the width is really a property of the layout, not of the input code. Suppose a dialog uses 8 columns and 24 cards. Pressing down on index 10 today passes the check `10 < 12`, tests index 21 and lands in a different column. Pressing up on index 10 does nothing at all, because 10 is not greater than 10.

I want a public `Columns` field, defaulting to 11, that a prefab or builder can set, and both vertical moves should use it. I could derive the width from `Cards.Length` or from the type cards. But the card count alone cannot tell rows from columns, and deriving it from other components would tie the input logic to their layout. A plain serialized field fits how the dialog already exposes its parts.

With the default the behaviour must stay identical. So the conditions become `m_selectedIndex >= Columns` for up and `m_selectedIndex < Cards.Length - Columns - 1` for down. With 11 these are exactly `> 10` and `< Cards.Length - 12`, so the existing bounds are kept rather than silently changed. With 33 cards and 11 columns, index 15 still tests 4 and stops when moving up. Index 5 still tests 16 and then 27 when moving down, and only indexes below 21 can move down. With 8 columns and 24 cards, up from 10 now tests 2, and down from 10 passes `10 < 15` and tests 18, which stays in the same column.

A zero or negative width would make the loops step by nothing or go backwards, and could spin forever. Both moves therefore also require `Columns > 0` and do nothing otherwise. The doc comments quote 11 as a fixed fact, so they need to say it is now the default. A test should check that the default reproduces the 33-card examples, and that 8 columns moves 10 to 2 and to 18.

@@ -26,6 +26,11 @@
 
 		public UCCurrency Currency;
 
+		/// <summary>
+		/// Number of cards per row in Cards; vertical moves step by this amount.
+		/// </summary>
+		public int Columns = 11;
+
 		public override DialogNames DialogName => DialogNames.CharacterTrait;
 
 		protected void LateUpdate()
@@ -75,17 +80,18 @@
 		}
 
 		/// <summary>
-		/// Treats Cards as rows of 11: from index 15 it tests 4 and stops, since 4 - 11 is
-		/// negative; indexes 0 to 10 never move up.
+		/// Treats Cards as rows of Columns (11 by default): from index 15 it tests 4 and stops,
+		/// since 4 - 11 is negative; indexes 0 to 10 never move up. Does nothing if Columns is
+		/// not positive.
 		/// </summary>
 		protected override void MoveUp()
 		{
-			if (m_selectedIndex > 10)
-			{
-				int num = m_selectedIndex - 11;
+			if (Columns > 0 && m_selectedIndex >= Columns)
+			{
+				int num = m_selectedIndex - Columns;
 				if (m_selectedIndex != num)
 				{
-					for (int i = num; i >= 0; i -= 11)
+					for (int i = num; i >= 0; i -= Columns)
 					{
 						if (CheckIsVaildCard(i))
 						{
@@ -99,17 +105,18 @@
 		}
 
 		/// <summary>
-		/// Steps down by 11 and takes the first valid card; with 33 cards, index 5 tests 16 then
-		/// 27, and only indexes below 21 can move.
+		/// Steps down by Columns (11 by default) and takes the first valid card; with 33 cards and
+		/// 11 columns, index 5 tests 16 then 27, and only indexes below 21 can move. Does nothing
+		/// if Columns is not positive.
 		/// </summary>
 		protected override void MoveDown()
 		{
-			if (m_selectedIndex < Cards.Length - 12)
-			{
-				int num = m_selectedIndex + 11;
+			if (Columns > 0 && m_selectedIndex < Cards.Length - Columns - 1)
+			{
+				int num = m_selectedIndex + Columns;
 				if (m_selectedIndex != num)
 				{
-					for (int i = num; i < Cards.Length; i += 11)
+					for (int i = num; i < Cards.Length; i += Columns)
 					{
 						if (CheckIsVaildCard(i))
 						{
